The stocktake list shows every product already counted, but nothing can be done with a row. To correct or top up a count, the user has to retype or rescan the product's PLU, barcode or name. That is slow on a handheld and easy to get wrong.

Worse, pressing Enter while the list has focus runs a search on whatever is in the product box. With an empty box this only shows the "enter at least one letter" message.

Tapping a listed row, or pressing Enter on a highlighted row, should pick that product. It should then go to quantity entry exactly as if the product had been found by search.

Today the list view is display only. Init wires up lvItems.ColumnClick for sorting and nothing else, so a row never leads anywhere. The only way into quantity mode is EnterPressed in search mode. It calls FindProduct on the trimmed search text and then DisplayStockCard with the resulting stock id.

The Enter key goes through frmStockTake_KeyDown because KeyPreview is on. That handler flushes any buffered scan into txtSearch and then always calls EnterPressed. So if the user highlights a row and presses Enter, the form searches on the search box instead. With an empty box, FindProduct shows "You have to enter at least one letter to do a search." and returns 0.

DisplayStockCard already does everything a row pick needs. It loads AppController.stockCard, writes the trade name into the search box, and applies the StTakeOption / AddEveryItem rules. Because a listed product is always in the list, it goes through the add/set/prompt branch rather than the plain SOH prefill. It then sets Item_Selected, unless the prompt returned -1. So the feature reduces to turning a selected row into a stock id and handing it to DisplayStockCard. The existing replace/add logic in EnterPressed then decides whether the count replaces or adds, just as for a searched product.

Mapping a row back to a stock id is the one subtle part. Rows are not in the same order as items. AddStocktakeItem inserts the new row at index 0 but appends the item to the end of items, and the view is capped at m_maxItems rows. So the row index cannot be used as an index into items. Each row's first column holds item.PLU, and that text stays there even when btnPLU hides the column by setting its width to 0. I look the PLU up in items and take the StockId of the first match, the same first-match approach IsItemInList uses. If nothing matches, or no row is selected, the pick reports false and nothing happens. A row's product is always present in items, so in practice a match should be found. When Init failed, items is null, but the view is then empty and the selection check returns before the loop runs.

I put the lookup in one method, SelectListedItem, that returns whether it picked something. Two entry points call it. The first is lvItems.ItemActivate, which covers a tap on the device and is subscribed in Init next to ColumnClick. The second is the Enter branch of frmStockTake_KeyDown.

I considered relying on ItemActivate alone, but the form's KeyDown runs first for Enter and would still fire EnterPressed with the search text. The key handler therefore has to know about the list anyway. Giving it the pick directly keeps Enter behaviour predictable.

The KeyDown change is deliberately narrow. It applies only when no scan was being flushed, the form is in search mode and lvItems has focus. It also takes effect only when the pick actually succeeds, and in that case it sets e.Handled and returns without calling EnterPressed. In every other case EnterPressed runs exactly as before, so scanning and typed searches are untouched.

Both entry points are ignored while Item_Selected is true. A quantity is then being entered for AppController.stockCard, and silently swapping the product underneath it would make the save go to a product the user did not intend. The user must finish or clear first, the same rule the search box follows, since it is disabled in that mode.

Here is an example. A row shows PLU "123456", and items has an entry with that PLU and StockId 42. Now, highlighting the row and pressing Enter with an empty search box shows the "enter at least one letter" message and stays in search mode. Afterwards, the same key press calls DisplayStockCard(42). The product box shows its trade name and the form switches to quantity mode with the option rules applied. Typing a product name in the search box while the box has focus and pressing Enter gives the same search as today, because lvItems is not focused.

One edge case remains. On a device, Enter on a focused row might also raise ItemActivate after KeyDown. After a successful pick Item_Selected is normally true, so the second call is ignored. The exception is when the prompt was cancelled with -1: Clear has then reset search mode, and the prompt could probably appear a second time. That is worth checking on hardware.

The file header comment and the KeyDown summary both describe the Enter flow, so I extend them to mention row picking. Otherwise they would describe only the search path.

A test should pin down several things. Activating a row in search mode loads the row's stock id and enters quantity mode. Activating while a quantity is pending changes nothing. Enter on a focused row does not show the empty-search message. Enter with the search box focused still searches. And after an added entry has been inserted at the top of the view, picking it still resolves to the right StockId rather than whatever sits at the same position in items.

@@ -4,7 +4,8 @@
  * the result is saved through AppController. Init loads the existing stocktake entries into items,
  * which backs the list view, capped at m_maxItems rows. Item_Selected switches the form between
  * search mode and quantity mode. EnterPressed drives both steps and keeps the chosen product in
- * AppController.stockCard between them.
+ * AppController.stockCard between them. In search mode, tapping a listed row or pressing Enter on
+ * a highlighted row picks that row's product directly instead of searching.
  */
 using System;
 using System.Drawing;
@@ -143,6 +144,7 @@
 		public bool Init()
 		{
 			lvItems.ColumnClick += new ColumnClickEventHandler(lvItems_ColumnClick);
+			lvItems.ItemActivate += new EventHandler(lvItems_ItemActivate);
 
 			bool rc = true;
 			ShowHideNumpad();
@@ -218,6 +220,44 @@
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Activating a row in search mode loads that product as if it had been found by search;
+		/// it is ignored while a quantity is being entered.
+		/// </summary>
+		private void lvItems_ItemActivate(object sender, EventArgs e)
+		{
+			if (!Item_Selected)
+				SelectListedItem();
+		}
+
+		/// <summary>
+		/// Maps the selected row back to its entry in items by PLU, since rows and items are not
+		/// kept in the same order, and hands its stock id to DisplayStockCard. Returns false when
+		/// no row is selected or no entry matches.
+		/// </summary>
+		private bool SelectListedItem()
+		{
+			if (lvItems.SelectedIndices.Count == 0)
+				return false;
+
+			string plu = lvItems.Items[lvItems.SelectedIndices[0]].Text;
+			int stockid = 0;
+			foreach (StockTakeItem item in items)
+			{
+				if (item.PLU == plu)
+				{
+					stockid = item.StockId;
+					break;
+				}
+			}
+
+			if (stockid <= 0)
+				return false;
+
+			DisplayStockCard(stockid);
+			return true;
 		}
 
 		private void ShowHideNumpad()
@@ -936,7 +976,8 @@
 
 		/// <summary>
 		/// KeyPreview is on, so the form sees Enter first. Any buffered code is copied into the
-		/// search box before EnterPressed runs.
+		/// search box before EnterPressed runs. With nothing buffered, in search mode and with the
+		/// list focused, Enter picks the highlighted row instead of searching.
 		/// </summary>
 		private void frmStockTake_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
@@ -948,6 +989,11 @@
 					txtSearch.Text = m_barCode;
 					m_barCode = "";
 				}
+				else if (!Item_Selected && lvItems.Focused && SelectListedItem())
+				{
+					e.Handled = true;
+					return;
+				}
 
 				EnterPressed();
 				e.Handled = true;
